The NIC test creates its veth pair without checking whether one is already there. If an earlier run was killed before its cleanup, `hatest0` still exists, the link add exits non-zero, and the test keeps failing until someone deletes the link by hand. The test should recover from such a leftover by itself.

AWatchedNicThatGoesDownOrAwayIsReported starts by calling Run to add the `hatest0`/`hatest1` veth pair. Run asserts a zero exit code. Cleanup happens only in the outer finally, which deletes `hatest0` and ignores the exit code. That finally runs only once the add has succeeded and the process is still alive to unwind. If a run is killed partway, for example by a debugger stop, a timeout or a crashed test host, the pair survives. After that, every later run fails at the first line, because adding a link that already exists exits non-zero. The failure says nothing about the service under test; it comes from state left behind by the test itself.

The cure is to remove any leftover pair before the add, using the same delete the finally already performs and again ignoring its exit code. I don't want to loosen the add check, for example by tolerating a failed add. That would hide the real case the leading comment describes, where the process lacks the rights to create links. It would also let the test run against a stale pair whose state it didn't set. Deleting first keeps the add's zero-exit assertion meaningful.

Since the delete is now needed in two places, I move it into one private helper and call it from both the start of the test and the finally. The helper also disposes the Process, which the inline call never did. The comment about ignoring the exit code moves into the helper's summary. It is reworded so it holds for both callers: at the start the link is normally absent, and in the finally the test has normally already deleted it. Run keeps its signature and behaviour, so the other test class that calls it for `hatest0` and `hatest1` is unaffected.

For example, take a run after a killed one, with `hatest0` present. Today `ip link add hatest0 type veth peer name hatest1` exits non-zero and Run's assertion fails before any controller exists. With the new lines, `ip link del hatest0` first removes both ends, the add exits with 0, and the test goes on to bring the links up. On a clean machine the pre-delete simply exits non-zero, which is ignored, and nothing else changes.

@@ -75,6 +75,9 @@
         {
             // Run asserts a zero exit code, so without the rights to create links the test fails
             // here. The veth pair lets the test take the watched card down by downing its peer.
+            // A pair left behind by a run that was killed before its cleanup would make the add
+            // fail, so any leftover is removed first.
+            RemoveTestLink();
             Run("ip", "link add hatest0 type veth peer name hatest1");
             try
             {
@@ -103,9 +106,19 @@
             }
             finally
             {
-                // The exit code is ignored because the link is normally already gone by this
-                // point.
-                Process.Start("ip", "link del hatest0").WaitForExit();
+                RemoveTestLink();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test veth pair if it exists. The exit code is ignored because the link is
+        /// normally absent, either never left behind or already deleted by the test.
+        /// </summary>
+        private static void RemoveTestLink()
+        {
+            using (Process process = Process.Start("ip", "link del hatest0"))
+            {
+                process.WaitForExit();
             }
         }
 
